The contact form popup offers every named location in one alphabetical list, and the only way to find a store is to scroll through it. Members should be able to type part of a name and see only the locations that fit. Upper and lower case, accents and the order of the typed words should not matter. A location that is already chosen must stay in the list while searching, and the popup must be able to tell when nothing fits. Without a search, the list must stay exactly as it is today, including when locations are refreshed.

The location list is built in the subscription to GetLocations. Each time locations arrive, the handler drops those without a friendly name, sorts the rest by that name and assigns the result straight to Locations. That property is all a view can bind to, and its setter is private, so nothing outside the class can ask for a shorter list. With a handful of locations that is fine. With a long list, scrolling is the only way to reach a name near the end.

The missing piece is some state for what the member is looking for, plus a place that combines it with the loaded locations. Today the handler keeps nothing except what it publishes. If I filtered Locations in place, the first search would throw away every entry that did not match, and clearing the search could not bring them back. So I keep the full sorted list in a field of its own, _allLocations, and treat Locations as a view derived from it.

Two things can change that view: a new emission of locations and a new search text. Both should lead to the same method, ApplyLocationSearch. If the subscription kept assigning Locations directly, a refresh in the middle of a search would suddenly put the whole list back while the text was still in the search field. With one shared method, a refresh is narrowed by the current text, and text entered before the first locations arrive takes effect as soon as they do.

The setter for the text uses the callback form of SetProperty, which the setter for SelectedReason already uses to raise CanSubmit. I considered a throttled observable pipeline instead. A delay makes sense when every change starts expensive work, but here the work is one pass over a list already in memory. A delay would also add a second moment at which the list can change, after the text has already moved on. Filtering directly in the callback keeps the text and the list in step.

For matching, I split the text on white space and require every word to occur somewhere in the friendly name. A plain substring test on the whole text would be shorter, but it fails as soon as someone types the words in a different order or leaves one out in the middle. Splitting with empty entries removed also takes care of leading, trailing and doubled spaces, so no separate trimming is needed.

The comparison goes through the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. The second option matters for names with diacritics, because many people type the bare letter on a phone keyboard. An ordinal, case-insensitive Contains would find "Köln" for "köln" but not for "koln". This needs System.Globalization, which is part of the standard library, and no further dependency.

Take three locations named "Köln Süd", "Aachen" and "Köln Nord". Under the present lines Locations becomes "Aachen", "Köln Nord", "Köln Süd", and nothing can change that until the service emits again. Under the new lines, with no search text, the result is the same three in the same order. With the text "sud koln", the words are "sud" and "koln"; "Aachen" contains neither, "Köln Nord" lacks the first, and only "Köln Süd" remains.

The chosen location needs care. If someone picks "Aachen" and then types "koln", a strict filter removes "Aachen" from the list. A bound list control probably reacts to a vanished item by clearing its selection, which would silently undo the choice. So an entry that is currently selected stays listed even when it does not match, and in this example the list is "Aachen", "Köln Nord", "Köln Süd". The search itself never writes to SelectedLocation.

I compare the selected entry by LocationNo and not by reference. A refresh from the service probably delivers new model objects for the same stores, and a reference check would then miss the selected one. The null check on SelectedLocation comes first, so that with nothing selected no entry can slip in through a comparison of two missing numbers.

Keeping the selection listed has one consequence: the popup cannot conclude from an empty list that nothing was found. With "Aachen" selected and the text "xyz", Locations holds one entry, yet no location matches. HasNoLocationMatches therefore follows the matches alone and is true in that case. It goes back to false when the text is blank, and it stays false until locations have been loaded, since an unloaded list says nothing about the search.

One small effect I accept: if the member picks a matching location while a previous, non-matching choice is still listed, the old entry stays until the text changes or locations are refreshed. Recomputing the list from the selection setter would remove it at once, but it would replace the list while the control is still handling the tap. That seems a worse trade than one extra row for a moment.

Nothing changes for existing code. The profile view model opens this popup by type alone, without passing anything, and that keeps working because the constructor takes the same arguments and the new properties start out empty. With a null, empty or blank text, ApplyLocationSearch publishes the full sorted list itself and not a copy, so each emission still puts a fresh list into Locations, as the handler does now. The popup markup still needs a search field bound to LocationSearchText before members can see any of this, and that belongs to the view.

The summary at the top of the file describes what the class does for locations and should mention the search, so I extend it. Locations also deserves a short description now, because it no longer always means everything that was loaded. The comment above the filter in the subscription stays true, since the friendly name check and the sorting remain there.

Tests should pin the combinations and not only the simple match. I would check that blank text gives the full sorted list, that "sud koln" finds only "Köln Süd", and that clearing the text restores all three names. I would also check that a second emission during a search stays narrowed, and that text set before the first emission is applied when it arrives. Finally, a selected "Aachen" should survive the text "xyz" in the list, with SelectedLocation untouched and HasNoLocationMatches true.

@@ -6,10 +6,12 @@
  * notifications raised by the reason, location, comment, email and mobile setters. SendFormCommand
  * builds a ContactFormEntryModel from the current values, sends it, shows a success or error
  * toaster, and closes the popup on success. Every subscription is held in one CompositeDisposable
- * that Dispose releases.
+ * that Dispose releases. LocationSearchText narrows Locations to the friendly names that contain
+ * every typed word; the full list is kept aside, so clearing the text brings all of them back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -54,6 +56,10 @@
     private IEnumerable<SolbeLioContactFormReasonModel>? _reasons;
     private SolbeLioContactFormReasonModel? _selectedReason;
     private IEnumerable<SolbeLioLocationModel>? _locations;
+    // Every named location from the latest emission, sorted; Locations is derived from it.
+    private IReadOnlyList<SolbeLioLocationModel>? _allLocations;
+    private string? _locationSearchText;
+    private bool _hasNoLocationMatches;
     private SolbeLioLocationModel? _selectedLocation;
     private string? _comment;
     private string? _mobileNumber;
@@ -121,10 +127,33 @@
         set => SetProperty(ref _selectedReason, value, () => OnPropertyChanged(nameof(CanSubmit)));
     }
 
+    /// <summary>
+    /// Gets the locations offered for selection. These are all named locations, or only a part of
+    /// them while LocationSearchText holds a search.
+    /// </summary>
     public IEnumerable<SolbeLioLocationModel>? Locations
     {
         get => _locations;
         private set => SetProperty(ref _locations, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the text that narrows Locations. A null or blank text offers every location.
+    /// </summary>
+    public string? LocationSearchText
+    {
+        get => _locationSearchText;
+        set => SetProperty(ref _locationSearchText, value, () => ApplyLocationSearch());
+    }
+
+    /// <summary>
+    /// True when a search is active and no loaded location matches it. Locations can still hold
+    /// the selected location then, so an empty list is not a substitute for this value.
+    /// </summary>
+    public bool HasNoLocationMatches
+    {
+        get => _hasNoLocationMatches;
+        private set => SetProperty(ref _hasNoLocationMatches, value);
     }
 
     public SolbeLioLocationModel? SelectedLocation
@@ -209,12 +238,13 @@
             {
                 // Locations without a friendly name are excluded, and the rest are sorted by that
                 // name; for example, names "B", "" and "A" become "A" then "B".
-                var activeLocations = locations
+                _allLocations = locations
                     .Where(location => !string.IsNullOrEmpty(location.FriendlyName))
                     .OrderBy(location => location.FriendlyName)
                     .ToList();
 
-                Locations = activeLocations;
+                // A refresh during a search stays narrowed by the current text.
+                ApplyLocationSearch();
             })
             .DisposeWith(_disposable);
 
@@ -366,6 +396,78 @@
         ClosePopup.Invoke();
     }
 
+    /// <summary>
+    /// Publishes the loaded locations that fit LocationSearchText, in their sorted order. Runs when
+    /// the text changes and when new locations arrive. SelectedLocation is never changed here.
+    /// </summary>
+    private void ApplyLocationSearch()
+    {
+        var allLocations = _allLocations;
+
+        // Nothing is loaded yet. The text is applied when the first locations arrive.
+        if (allLocations is null)
+        {
+            return;
+        }
+
+        var searchWords = GetLocationSearchWords();
+
+        if (searchWords.Length == 0)
+        {
+            Locations = allLocations;
+            HasNoLocationMatches = false;
+            return;
+        }
+
+        var offeredLocations = new List<SolbeLioLocationModel>();
+        var hasMatch = false;
+
+        foreach (var location in allLocations)
+        {
+            var isMatch = IsLocationMatch(location, searchWords);
+            hasMatch |= isMatch;
+
+            // The selected location stays listed even without a match, so that typing a search
+            // does not take away a choice that was already made.
+            if (isMatch || IsSelectedLocation(location))
+            {
+                offeredLocations.Add(location);
+            }
+        }
+
+        Locations = offeredLocations;
+        HasNoLocationMatches = !hasMatch;
+    }
+
+    /// <summary>
+    /// Splits the search text on white space; for example, " sud  koln " gives "sud" and "koln".
+    /// </summary>
+    private string[] GetLocationSearchWords()
+    {
+        return LocationSearchText?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+    }
+
+    /// <summary>
+    /// Every word has to occur in the friendly name, in any order. Case and diacritics are ignored,
+    /// so "koln" finds "Köln".
+    /// </summary>
+    private static bool IsLocationMatch(SolbeLioLocationModel location, string[] searchWords)
+    {
+        var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+        return searchWords.All(word => compareInfo.IndexOf(
+            location.FriendlyName!,
+            word,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
+
+    private bool IsSelectedLocation(SolbeLioLocationModel location)
+    {
+        // Compared by number, because a refresh can deliver new objects for the same locations.
+        return SelectedLocation is not null
+            && location.LocationNo == SelectedLocation.LocationNo;
+    }
+
     private bool EnsureCanSubmit()
     {
         // Checks presence only. A whitespace-only comment, email or number counts as missing, and
